On desktop the horizontal bar can only be moved by clicking and dragging it. Turning the mouse wheel does nothing, which feels broken to anyone using a mouse. The wheel should move the bar with the same eased glide a flick gives. It should stay inside the usual limits, leave open popups alone, and be tunable or reversible from the inspector. Touch devices stay as they are.

The desktop half of Update reacts only to the left mouse button. A press that raycasts onto scroll starts a drag and sets speedOfBar from the per-frame movement. When there is no drag, one of three branches runs. Two of them lerp the bar back past leftsideAdj or the right limit. The third adds speedOfBar * Time.deltaTime to x and then multiplies speedOfBar by smoothnessOfScroll. Nothing reads the wheel, so a mouse user who scrolls the wheel over the bar gets no response at all.

I want the wheel to feed the existing glide rather than move the bar directly. Inside the glide branch, each frame takes Input.mouseScrollDelta.y and adds wheel * wheelScrollSpeed * SpeedMultiplyer to speedOfBar before the position update. The bar then coasts and slows through smoothnessOfScroll, just as it does after a flick. Setting localPosition directly would make the wheel jump in steps, and it would skip the decay tuning the inspector already exposes. Because the impulse lives only in the glide branch, the wheel cannot push the bar further out while a snap-back lerp is running. It also does nothing during a drag, since the drag branch wins.

On desktop the glide still runs while mmc.PopupOpen is true, so I need an explicit !mmc.PopupOpen check. Without it, scrolling a popup would also drag the bar behind it. wheelScrollSpeed set to 0 skips the block, which gives a simple way to turn the feature off. A separate invertWheelScroll flag flips the sign for players who expect the other direction. A positive delta gives positive speed, which moves the bar toward leftsideAdj, the start of the list. Both new fields follow the existing convention of public tunables. The constructor's summary says it sets the same defaults as the field initializers, so both defaults go there as well. I also mention the wheel in the Update summary.

For example, take the bar at x = -500, inside both limits, with speedOfBar at 0, deltaTime 0.02 and one notch giving y = 1. Today the bar stays at -500. With a default of 250 and a multiplier of 1, speedOfBar becomes 250 and the bar moves to -495 that frame. Speed then decays to 237.5, and the glide travels about 100 units in total, roughly one SpacingBTIcon width. With invertWheelScroll on, the same notch moves the bar to -505 instead. If x is above leftsideAdj, the lerp branch runs and the notch is ignored. The Android and iOS branch is untouched.

A test should check several things. A wheel delta changes speedOfBar only in the glide branch, and only when no popup is open. The sign flips with invertWheelScroll. A speed of 0 leaves the bar still. Fractional deltas, which trackpads probably produce, should scale the impulse proportionally rather than being rounded away.

@@ -8,8 +8,19 @@
 	 public float SpeedMultiplyer = 1.0f;
 	
 	 /// <summary>
-	 /// Runs every frame. On desktop it follows the left mouse button, and on Android and iOS it
-	 /// follows touches. While a drag is held, the bar tracks the pointer; otherwise it eases back
+	 /// Speed in units per second that one notch of the mouse wheel adds to the glide on desktop.
+	 /// Zero turns wheel scrolling off.
+	 /// </summary>
+	 public float wheelScrollSpeed = 250.0f;
+	
+	 /// <summary>
+	 /// Reverses the direction in which the mouse wheel moves the bar.
+	 /// </summary>
+	 public bool invertWheelScroll = false;
+	
+	 /// <summary>
+	 /// Runs every frame. On desktop it follows the left mouse button and the mouse wheel, and on
+	 /// Android and iOS it follows touches. While a drag is held, the bar tracks the pointer; otherwise it eases back
 	 /// inside its limits or keeps gliding with decaying speed.
 	 /// </summary>
 	 void Update()
@@ -62,6 +73,17 @@
 					}
 				else
 					{
+					if (!mmc.PopupOpen && wheelScrollSpeed != 0.0f)
+						{
+						// Each wheel notch adds to the glide speed, so the bar coasts and slows down
+						// the same way it does after a flick. An open popup keeps the wheel to itself.
+						float wheel = UnityEngine.Input.mouseScrollDelta.y;
+						if (invertWheelScroll)
+							{
+							wheel = -wheel;
+							}
+						speedOfBar += wheel * wheelScrollSpeed * SpeedMultiplyer;
+						}
 					scroll.transform.localPosition = new UnityEngine.Vector3(scroll.transform.localPosition.x + speedOfBar * UnityEngine.Time.deltaTime, 0.0f, 0.0f);
 					// The decay is per frame, so it depends on frame rate. At 0.95, a speed of
 					// 1000 becomes 950, then 902.5.
@@ -141,5 +163,7 @@
 	 SpacingBTIcon = 100.0f;
 	 smoothnessOfScroll = 0.95f;
 	 SpeedMultiplyer = 1.0f;
+	 wheelScrollSpeed = 250.0f;
+	 invertWheelScroll = false;
 		}
 	}
